When a colour check in the UI drawing tests fails, the output is only "expected True, actual False" or two bare numbers. It does not say which colour was wanted, what was drawn instead or where, and some checks join two conditions, so the failing half is unknown. These failures depend on fonts and rendering and are hard to repeat elsewhere.

A failing count or near-colour check should say what it looked for, where, and what it found. Setting UI_TEST_PICTURE_DIR to a folder should also keep the failing picture there. What passes or fails today must not change.

The colour checks in these tests all reduce a picture to a boolean or a number before xUnit sees it. Assert.True(Count(normal, middle, Color.Blue) > 20 && ...) hands over a bool, and Assert.True(Near(pressed.GetPixel(3, 26), Color.Lime)) does the same. By the time the assertion fails, the count, the colour at the point and the rectangle are gone. Only the blue text check in the style loop carries a message, and that one names the style but not the number of pixels found.

The rim check is a good example of the loss. It compares rim with Count(bmp, all, Color.Red) > 20 through Assert.Equal. If the Outline style leaves 12 red pixels, the failure reads as expected True, actual False. It does not even name the style, although the loop goes through every value of the enum. Under the new lines the same 12 pixels give a text that starts with "Outline style colour: expected more than 20 pixels, found 12", followed by the wanted colour and the searched rectangle.

Three checks also join separate facts. The shadow check joins a near-grey pixel at (116, 30) with a red value under 230 at (60, 55). The label check joins blue and yellow counts. The notice check adds the black pixels right of the logo to those below it and expects 0. If that sum comes out as 40, I cannot tell whether the image was stretched sideways or downwards. Each of these should be two checks with a name of its own.

Splitting them does not change the verdict. Two conditions joined by && hold exactly when both hold on their own. A sum of two counts is 0 exactly when both are 0, because a count starts at 0 and only goes up. What does change is that the first failing half stops the test and is named, which is the point of doing it.

I could just add a message string to each existing assertion. That would mean calling Count once for the condition and again for the text, and repeating the rectangle and colour in words at every call. Those words would drift from the code. Small assertion helpers next to Count take the bitmap, the area, the colour and the limit once, and build both the verdict and the text from the same values.

I want three count helpers rather than one with a minimum and a maximum. The limits in these tests are written as more than 20, more than 50, more than 500, or an exact area. A range helper would turn more than 20 into a minimum of 21, and the comment about "more than 20 red pixels" would no longer match the number beneath it. AssertMoreThan, AssertAtMost and AssertExactly keep the numbers as they stand.

The boundary needs care in the rim check. Today a count of exactly 20 makes the comparison false, so it fails for Outline, Emboss and Chisel and passes for every other style. AssertMoreThan uses n > limit and AssertAtMost uses n <= limit, so 20 still fails the first and passes the second, and 21 does the reverse. The two are exact complements, so choosing between them on rim gives the same result as the equality does.

For the explanation, the number alone is not enough. The useful facts are where the matching pixels lie and what fills the area instead. I walk the area once more, grow a rectangle around every pixel that Near accepts, and tally the exact colours so the three most common can be listed. Rectangle.Empty works as the start value, because a one-pixel rectangle always has a width of 1 and so is never taken for empty, even at the origin. When nothing matches, the text says so.

A single-pixel check needs a little more than its own pixel. Suppose the group box border, 3 wide, starts at x 4 instead of x 3 on a plain white ground. The present check at (3, 26) says only that True was expected. With the surrounding 11 by 11 pixels clipped to the bitmap, the area is x 0 to 8 and y 21 to 31, which is 99 pixels. The text then reports white at the point, red matches within X=4, Y=21, Width=3, Height=11, and white 66 times against red 33 times. That reads at once as a shift by one pixel.

The clipping matters because (3, 26) is less than 5 pixels from the left edge, and GetPixel throws outside the bitmap. Intersecting with the bitmap's own rectangle keeps the explanation from failing where the check itself had a valid point. The red value under 230 is not a near-colour check, so it keeps its own condition and borrows only the explanation, with grey as the colour to look for around it.

The picture itself is the last piece. Text rendering depends on the fonts and the display settings of the machine, so a failure on a build machine may well not repeat on a developer's. Writing files on every failure would litter temp folders, so I make it opt-in through the UI_TEST_PICTURE_DIR environment variable. With it unset or empty, nothing is written. With it set, the folder is created if necessary and a PNG under a fresh name goes in, and its full path is in the failure text. PNG is lossless, so the saved colours are those that were checked.

Saving must not hide the real failure. If the folder is not writable, an exception from Save would replace the explanation with an unrelated one. I catch it there and add its message to the text instead. It is a broad catch, but it sits on a path where the test is about to fail anyway, and nothing is swallowed silently.

The explanation must cost nothing when a check passes. Arguments to Assert.True are evaluated before the call, so passing Explain(...) directly would scan the area again and write a picture for every successful check. The conditional that passes null on success avoids that. The check for the None style, which wants every pixel to be exactly white or blue, stays as it is. It goes through Assert.All over the pixel colours themselves, so a failure there already has the offending colours to hand.

These helpers are themselves exercised by every check that goes through them, and the thresholds and areas pin the verdicts just as before. What deserves a look by hand is the failing path: raising one limit temporarily, with the variable set to a writable folder, to an unwritable one and not at all, should give a path, a reason and neither. The opening comment should mention the explanation and the variable, since that is where someone facing a failure would look first.

@@ -2,7 +2,9 @@
  * Renders drawing helpers and controls into bitmaps and checks the result by pixel colour. Render
  * draws a control off screen. Near treats two colours as equal when each RGB channel differs by
  * less than 40, so antialiased edges still count. Count tallies such pixels inside a rectangle,
- * and the assertions compare those counts against thresholds or exact areas.
+ * and the assertions compare those counts against thresholds or exact areas. A failing colour check
+ * says what it looked for and what it found; when the environment variable UI_TEST_PICTURE_DIR
+ * names a folder, the failing picture is also saved there as a PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,92 @@
             return n;
         }
 
+        // Names the folder for pictures of failing checks; nothing is saved while it is unset.
+        private const string PictureDirVariable = "UI_TEST_PICTURE_DIR";
+
+        private static void AssertMoreThan(Bitmap bmp, Rectangle area, Color color, int limit, string what)
+        {
+            // The explanation is built only on failure, because it scans the area again and may
+            // write a file; the same holds for the other helpers below.
+            int n = Count(bmp, area, color);
+            bool ok = n > limit;
+            Assert.True(ok, ok ? null : Explain(bmp, area, color, what + ": expected more than " + limit + " pixels, found " + n));
+        }
+
+        private static void AssertAtMost(Bitmap bmp, Rectangle area, Color color, int limit, string what)
+        {
+            int n = Count(bmp, area, color);
+            bool ok = n <= limit;
+            Assert.True(ok, ok ? null : Explain(bmp, area, color, what + ": expected at most " + limit + " pixels, found " + n));
+        }
+
+        private static void AssertExactly(Bitmap bmp, Rectangle area, Color color, int expected, string what)
+        {
+            int n = Count(bmp, area, color);
+            bool ok = n == expected;
+            Assert.True(ok, ok ? null : Explain(bmp, area, color, what + ": expected exactly " + expected + " pixels, found " + n));
+        }
+
+        private static void AssertPixel(Bitmap bmp, int x, int y, Color color, string what)
+        {
+            Color found = bmp.GetPixel(x, y);
+            bool ok = Near(found, color);
+            Assert.True(ok, ok ? null : Explain(bmp, Around(bmp, x, y), color, what + ": pixel (" + x + ", " + y + ") is " + Hex(found.ToArgb())));
+        }
+
+        private static Rectangle Around(Bitmap bmp, int x, int y)
+        {
+            // Five pixels to each side show whether an edge has merely moved; the part outside the
+            // bitmap is cut off.
+            return Rectangle.Intersect(new Rectangle(x - 5, y - 5, 11, 11), new Rectangle(Point.Empty, bmp.Size));
+        }
+
+        private static string Hex(int argb)
+        {
+            return "#" + argb.ToString("X8");
+        }
+
+        private static string Explain(Bitmap bmp, Rectangle area, Color color, string problem)
+        {
+            // Adds where the matching pixels lie and which exact colours fill most of the area.
+            Rectangle matches = Rectangle.Empty;
+            Dictionary<int, int> seen = new Dictionary<int, int>();
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    Color c = bmp.GetPixel(x, y);
+                    int times;
+                    seen.TryGetValue(c.ToArgb(), out times);
+                    seen[c.ToArgb()] = times + 1;
+                    if (!Near(c, color)) continue;
+                    Rectangle pixel = new Rectangle(x, y, 1, 1);
+                    matches = matches.IsEmpty ? pixel : Rectangle.Union(matches, pixel);
+                }
+            }
+            string common = string.Join(", ", seen.OrderByDescending(p => p.Value).Take(3).Select(p => Hex(p.Key) + " x " + p.Value));
+            return problem + "; looked for " + Hex(color.ToArgb()) + " in " + area
+                + (matches.IsEmpty ? "; no matches" : "; matches within " + matches)
+                + "; most common: " + common + SavePicture(bmp);
+        }
+
+        private static string SavePicture(Bitmap bmp)
+        {
+            string dir = Environment.GetEnvironmentVariable(PictureDirVariable);
+            if (string.IsNullOrEmpty(dir)) return "";
+            try
+            {
+                string file = Path.Combine(Directory.CreateDirectory(dir).FullName, "ui-" + Guid.NewGuid().ToString("N") + ".png");
+                bmp.Save(file, ImageFormat.Png);
+                return "; picture saved to " + file;
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be written must not hide the failed check itself.
+                return "; picture not saved: " + ex.Message;
+            }
+        }
+
         [Fact]
         public void BitmapTo1BppTurnsDarkPixelsBlackAndLightOrClearOnesWhite()
         {
@@ -83,14 +171,17 @@
                     UtilDraw.DrawText(g, new Rectangle(0, 0, 120, 50), prop, Color.Red, "WMW");
                 }
                 Rectangle all = new Rectangle(0, 0, 120, 50);
-                Assert.True(Count(bmp, all, Color.Blue) > 20, style + " draws the text");
+                AssertMoreThan(bmp, all, Color.Blue, 20, style + " draws the text");
                 // Only Outline, Emboss and Chisel may leave more than 20 red pixels; any other
                 // style that shows red fails this check.
                 bool rim = style == TextStylesEnum.Outline || style == TextStylesEnum.Emboss || style == TextStylesEnum.Chisel;
-                Assert.Equal(rim, Count(bmp, all, Color.Red) > 20);
+                if (rim)
+                    AssertMoreThan(bmp, all, Color.Red, 20, style + " style colour");
+                else
+                    AssertAtMost(bmp, all, Color.Red, 20, style + " style colour");
                 // OutlineBlack draws its rim in black whatever style colour is passed.
                 if (style == TextStylesEnum.OutlineBlack)
-                    Assert.True(Count(bmp, all, Color.Black) > 20);
+                    AssertMoreThan(bmp, all, Color.Black, 20, style + " black rim");
                 if (style == TextStylesEnum.None)
                     Assert.All(Enumerable.Range(0, 120 * 50).Select(i => bmp.GetPixel(i % 120, i / 120)), c => Assert.True(c.ToArgb() == Color.White.ToArgb() || c.ToArgb() == Color.Blue.ToArgb()));
             }
@@ -125,16 +216,17 @@
             {
                 Assert.Equal(new Size(400, 100), bmp.Size);
                 // The 10 x 10 logo keeps its shape: 50 x 50 at the rectangle's corner.
-                Assert.Equal(40 * 40, Count(bmp, new Rectangle(5, 5, 40, 40), Color.Black));
+                AssertExactly(bmp, new Rectangle(5, 5, 40, 40), Color.Black, 40 * 40, "inside the logo");
                 // Nothing black lies right of x 55 or below y 55, so the image is not stretched to
                 // fill its 100 x 50 rectangle; the 5 px margins keep edge blending out of the
                 // counts.
-                Assert.Equal(0, Count(bmp, new Rectangle(55, 0, 45, 100), Color.Black) + Count(bmp, new Rectangle(0, 55, 55, 45), Color.Black));
+                AssertExactly(bmp, new Rectangle(55, 0, 45, 100), Color.Black, 0, "right of the logo");
+                AssertExactly(bmp, new Rectangle(0, 55, 55, 45), Color.Black, 0, "below the logo");
                 // The 80 pt text must land inside its 20 px high rectangle, and the 30 rows under
                 // it must stay white, so it has been shrunk to fit.
-                Assert.True(Count(bmp, new Rectangle(200, 0, 200, 20), Color.Black) > 50);
-                Assert.Equal(0, Count(bmp, new Rectangle(200, 20, 200, 30), Color.Black));
-                Assert.True(Count(bmp, new Rectangle(200, 50, 200, 50), Color.Black) > 500);
+                AssertMoreThan(bmp, new Rectangle(200, 0, 200, 20), Color.Black, 50, "shrunk text");
+                AssertExactly(bmp, new Rectangle(200, 20, 200, 30), Color.Black, 0, "below the shrunk text");
+                AssertMoreThan(bmp, new Rectangle(200, 50, 200, 50), Color.Black, 500, "big text");
             }
             // The using block above has already disposed the bitmap, which lets the directory and
             // its files be deleted.
@@ -165,24 +257,27 @@
             Bitmap normal = Render(box);
             // The box is moved right by the shadow width less one and is twice the width smaller,
             // so its border shows at x 3; right of and below it the shadow fades out.
-            Assert.True(Near(normal.GetPixel(3, 26), Color.Red));
+            AssertPixel(normal, 3, 26, Color.Red, "normal border");
             // x 116 near the right edge must be shadow grey, and a red value under 230 at (60, 55)
             // shows the shadow darkening the bottom.
-            Assert.True(Near(normal.GetPixel(116, 30), Color.Gray) && normal.GetPixel(60, 55).R < 230);
+            AssertPixel(normal, 116, 30, Color.Gray, "right shadow");
+            int shade = normal.GetPixel(60, 55).R;
+            Assert.True(shade < 230, shade < 230 ? null : Explain(normal, Around(normal, 60, 55), Color.Gray, "bottom shadow: expected red under 230 at (60, 55), found " + shade));
             // The middle area leaves out the border and the shadow, so only the label is counted
             // there.
             Rectangle middle = new Rectangle(20, 10, 80, 35);
-            Assert.True(Count(normal, middle, Color.Blue) > 20 && Count(normal, middle, Color.Yellow) > 20);
+            AssertMoreThan(normal, middle, Color.Blue, 20, "normal label");
+            AssertMoreThan(normal, middle, Color.Yellow, 20, "normal label rim");
 
             box.IsPressed = true;
             // IsPressed alone is not checked; Redraw is called before rendering again.
             box.Redraw();
             Bitmap pressed = Render(box);
-            Assert.True(Near(pressed.GetPixel(3, 26), Color.Lime));
-            Assert.True(Count(pressed, middle, Color.Magenta) > 20);
+            AssertPixel(pressed, 3, 26, Color.Lime, "pressed border");
+            AssertMoreThan(pressed, middle, Color.Magenta, 20, "pressed label");
             // When pressed, the label is drawn in PressColor with no yellow rim at all, and the
             // border switches to PressBorderColor.
-            Assert.Equal(0, Count(pressed, middle, Color.Yellow));
+            AssertExactly(pressed, middle, Color.Yellow, 0, "pressed label rim");
         }
 
         [Fact]
